When a response arrives, every tag, image or app in it goes into its bound list in a single stretch on the UI thread, so a long page can hold up scrolling and touch just as the user is moving through the list. Each response also sets up its JSON parsing from scratch. Long responses should fill the lists gradually, leaving the UI thread free in between, and parsing setup should be reused. Item order stays the same. The busy state, the empty-search flag and the next-page link should settle only once all items are in.

The expensive part of this class is what happens after a response comes back. HttpComplate parses the text on the response thread, which is the right place for it, and then passes the parsed object to ComplateRequest through the dispatcher. From there, everything runs on the UI thread in one call: a foreach over the data, one Add per item, then the closing state, then Busy goes to false.

The number of items in that loop is whatever the server sent. TagData is an observable collection, and the image collections are probably observable too, so each Add most likely raises its own change notification and makes the bound list do work. Nothing else on the UI thread can run until the last item is in. For the top list this is the worst moment, because the next page is fetched while the user is scrolling.

There is a second, smaller cost on the parsing side. Each of the four branches in HttpComplate constructs a new DataContractJsonSerializer, uses it for one ReadObject and drops it. The lucky and top branches even build one for the same ApiList type. The framework may keep some contract information of its own, so I don't expect this to be the larger gain, but the repeated construction buys nothing.

For the UI side I want to add a bounded number of items per dispatcher turn and queue the remainder as a new turn. A different route would be to replace the whole collection with a filled one, or to raise one reset for everything. TopData and LuckyData accumulate across requests, though, and a reset would probably make the list rebuild what is already on screen and could disturb the scroll position. Appending in small batches keeps the notifications as they are and only spreads them out.

I settle on ten items per turn. It is a judgement, not a measurement: small enough to keep one turn short, large enough that an ordinary page does not need dozens of turns. It belongs in a single named constant so it can be tuned on a real device. How readily the platform lets input and layout in between queued calls is also something to check there.

Take a top response with 35 items. Today one ComplateRequest call performs 35 Adds, sets topUrl and clears Busy before returning. With batches, the first turn adds ten and queues the next, the second and third do the same, and the fourth adds five, finds nothing left, sets topUrl and clears Busy. The final content and order match; the longest uninterrupted run of Adds drops from 35 to ten.

The short cases matter as well. Seven items still finish in the first turn, with Busy cleared there, exactly as now. Exactly ten items use a second turn that adds nothing and only discovers the end. I accept that one empty turn, since avoiding it would mean knowing the count up front or looking ahead, and either complicates the loop for very little. An empty tag response adds nothing, and SearchEmpty becomes true in the first turn.

The closing steps have to move along with the last item. SearchEmpty is computed from TagData.Count, so evaluating it straight after the first batch would happen to give the right answer, but it would announce the result while tags are still coming in. The topUrl assignment should likewise wait until the page is complete. I therefore hand each of these over as a step that runs when the items run out; lucky and app have no such step.

Busy is the part I must not get wrong. The class comment says each request method returns while it is set, and that guard is what keeps a new request from mixing with one in progress. If Busy were cleared at the end of ComplateRequest as today, a tag refresh could start while older tags are still queued and end up with both sets. So Busy is cleared only by the batch that reaches the end, after the closing step, for all four types.

That same guard also makes reuse of the serializers safe. Only one response per object is in flight at a time, so a serializer held on the instance is never used by two reads at once. A static field would be shared between instances, and I would then be relying on the serializer's thread safety. I also build each one on first use instead of in the constructor, so that creating the object does not pay for contracts nobody requests.

With the serializer chosen by request type, the four parsing branches shrink to one read and one dispatch. The casts to the concrete types in HttpComplate can go, because ComplateRequest already casts the object it receives. A lucky response followed by a top response constructs two ApiList serializers today; afterwards the first constructs one and the second picks it up again.

Failure behaviour should not shift. A null data list makes the foreach throw on the UI thread now, and asking that same null list for its enumerator throws there too, before any item is added. A response that cannot be parsed still throws from ReadObject on the response thread. The branch for a null response, which only clears Busy through the dispatcher, is untouched.

One difference is visible from outside: between batches, a caller can see a partly filled list while Busy is still true. Code that waits for Busy to become false before looking at the list is unaffected. Code that clears one of the lists in the middle of a load would be left with only the later batches, so it is worth checking that no page does that. A scroll request that arrives between batches is probably dropped, as it is during the download itself.

A test should feed responses of zero, seven, ten and 35 items and pump the dispatcher until Busy is false, checking order and count each time. It should also assert that no single turn adds more than ten items, that Busy is still true after the first turn of the 35-item case, and that topUrl takes its new value only once the last item is present. For tags, SearchEmpty should be true for the empty response and false for the others.

@@ -3,8 +3,9 @@
  * app recommendations. Each request method returns while the shared Busy flag is set, so only one
  * request of any kind runs at a time. It then sets Busy and sends the URL with its RequestType as
  * the only extra argument. HttpComplate picks the JSON contract from that type and hands the
- * parsed object to ComplateRequest on the dispatcher, which appends to the matching collection and
- * clears Busy. Paging of the top list goes through topUrl and ScrollCommand.
+ * parsed object to ComplateRequest on the dispatcher, which appends to the matching collection in
+ * small batches, one per dispatcher turn, and clears Busy after the last one. Paging of the top
+ * list goes through topUrl and ScrollCommand.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         bool searchempty = false;
 
         /// <summary>
+        /// Most items appended in one dispatcher turn, so a long response does not hold the UI
+        /// thread until its last item is in.
+        /// </summary>
+        private const int AppendBatchSize = 10;
+
+        // One serializer per contract, built on first use. Busy lets only one response through at
+        // a time, so none of them is ever used by two reads at once.
+        private DataContractJsonSerializer tagSerializer;
+        private DataContractJsonSerializer listSerializer;
+        private DataContractJsonSerializer appSerializer;
+
+        /// <summary>
         /// Read directly from the API root's filter flag on every access.
         /// </summary>
         public bool Searchable
@@ -148,6 +161,31 @@
         }
 
         /// <summary>
+        /// Picks the serializer for a request type. The lucky and top lists share one contract.
+        /// </summary>
+        private DataContractJsonSerializer GetSerializer(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.KTags:
+                    if (tagSerializer == null)
+                        tagSerializer = new DataContractJsonSerializer(typeof(ApiTag));
+                    return tagSerializer;
+                case RequestType.KLucky:
+                case RequestType.KTop:
+                    if (listSerializer == null)
+                        listSerializer = new DataContractJsonSerializer(typeof(ApiList));
+                    return listSerializer;
+                case RequestType.KApp:
+                    if (appSerializer == null)
+                        appSerializer = new DataContractJsonSerializer(typeof(ApiRecommend));
+                    return appSerializer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the response thread, so parsing happens here and the collections are only
         /// touched through the dispatcher. If response is null only Busy is cleared, through the
         /// dispatcher, so later requests can still run.
@@ -158,37 +196,9 @@
             {
                 using (Stream file = new MemoryStream(Encoding.UTF8.GetBytes(response)))
                 {
-                    switch ((RequestType)args[0])
-                    {
-                        case RequestType.KTags:
-                            {
-                                DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(ApiTag));
-                                ApiTag tag = dcs.ReadObject(file) as ApiTag;
-                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(ComplateRequestDele, tag, args[0]);
-                            }
-                            break;
-                        case RequestType.KLucky:
-                            {
-                                DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(ApiList));
-                                ApiList list = dcs.ReadObject(file) as ApiList;
-                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(ComplateRequestDele, list, args[0]);
-                            }
-                            break;
-                        case RequestType.KTop:
-                            {
-                                DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(ApiList));
-                                ApiList list = dcs.ReadObject(file) as ApiList;
-                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(ComplateRequestDele, list, args[0]);
-                            }
-                            break;
-                        case RequestType.KApp:
-                            {
-                                DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(ApiRecommend));
-                                ApiRecommend list = dcs.ReadObject(file) as ApiRecommend;
-                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(ComplateRequestDele, list, args[0]);
-                            }
-                            break;
-                    }
+                    DataContractJsonSerializer dcs = GetSerializer((RequestType)args[0]);
+                    if (dcs != null)
+                        System.Windows.Deployment.Current.Dispatcher.BeginInvoke(ComplateRequestDele, dcs.ReadObject(file), args[0]);
                 }
             }
             else
@@ -201,7 +211,8 @@
         private ComplateRequestDelegate ComplateRequestDele;
         /// <summary>
         /// Runs on the UI thread, so the observable collections and SearchEmpty can be changed
-        /// here. Busy is cleared at the end for every type.
+        /// here. Long lists are still being filled when this returns; AppendBatch clears Busy for
+        /// every type once the last item is in.
         /// </summary>
         private void ComplateRequest(Object obj, RequestType type)
         {
@@ -209,42 +220,58 @@
             {
                 case RequestType.KTags:
                     ApiTag tag = obj as ApiTag;
-                    foreach (TagItem item in tag.data)
-                    {
-                        TagData.Add(item);
-                    }
-                    // True only when the tag response brought no items, since the list was cleared
-                    // before the request.
-                    SearchEmpty = TagData.Count == 0;
+                    // SearchEmpty is true only when the tag response brought no items, since the
+                    // list was cleared before the request.
+                    AppendItems<TagItem>(tag.data, item => TagData.Add(item),
+                        () => SearchEmpty = TagData.Count == 0);
                     break;
                 case RequestType.KLucky:
                     ApiList list = obj as ApiList;
-                    foreach (ApiItem item in list.data)
-                    {
-                        LuckyData.Add(item);
-                    }
+                    AppendItems<ApiItem>(list.data, item => LuckyData.Add(item), null);
                     break;
                 case RequestType.KTop:
                     ApiList toplist = obj as ApiList;
-                    foreach (var item in toplist.data)
+                    AppendItems<ApiItem>(toplist.data, item => TopData.Add(item), () =>
                     {
-                        TopData.Add(item);
-                    }
-                    // Replaced on every top response, so the next scroll follows the newest link
-                    // or stops when there is none.
-                    topUrl = null;
-                    if (toplist.link != null)
-                        topUrl = toplist.link.next;
+                        // Replaced on every top response, so the next scroll follows the newest
+                        // link or stops when there is none.
+                        topUrl = null;
+                        if (toplist.link != null)
+                            topUrl = toplist.link.next;
+                    });
                     break;
                 case RequestType.KApp:
                     ApiRecommend alist = obj as ApiRecommend;
-                    foreach (AppRecommend item in alist.data)
-                    {
-                        AppData.Add(item);
-                    }
-                    break;
-            }
-            Busy = false;
+                    AppendItems<AppRecommend>(alist.data, item => AppData.Add(item), null);
+                    break;
+            }
+        }
+
+        private void AppendItems<T>(IEnumerable<T> items, Action<T> add, Action finished)
+        {
+            AppendBatch(items.GetEnumerator(), add, finished);
+        }
+
+        /// <summary>
+        /// Appends up to AppendBatchSize items and queues itself for the rest. When no item is
+        /// left it runs finished, if given, and only then clears Busy, so no other request can
+        /// start between two batches.
+        /// </summary>
+        private void AppendBatch<T>(IEnumerator<T> items, Action<T> add, Action finished)
+        {
+            for (int added = 0; added < AppendBatchSize; added++)
+            {
+                if (!items.MoveNext())
+                {
+                    items.Dispose();
+                    if (finished != null)
+                        finished();
+                    Busy = false;
+                    return;
+                }
+                add(items.Current);
+            }
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => AppendBatch(items, add, finished));
         }
     }
 }
